An account that arrives without a creation or modification time still shows one, because the missing value stays 0 and is converted like any other. Callers cannot tell an unknown time from a real one. They must also compare the creation and modification fields themselves to learn when an account last changed and who changed it, and a missing time can mislead them there.

Accounts should say whether each time is known, whether they were modified after creation, and when and by whom they were last changed, with no answer when neither time is known. Existing properties and the JSON must stay the same.

The audit part of Account rests on two raw longs, CreatedAtUtcExtended and ModifiedAtUtcExtended, which travel as "createdAt" and "modifiedAt". The DateTime properties are only views over those longs, converted through DateTimeUnixTimestampHelpers on every access. That is a sound base, since there is one piece of state per time and nothing to keep in step.

The weakness is what happens when a time is missing. The comment on CreatedAtUtc says it outright: an absent "createdAt" leaves 0, and that 0 is converted rather than mapped to DateTime.MinValue. A caller therefore gets a perfectly ordinary DateTime back, probably the start of the Unix epoch, with no hint that nobody ever supplied it. The modification time follows the same pattern, so it has the same blind spot.

The second gap follows from the first. The natural question for audit data is when the account last changed and who did it, and the class offers only the separate ingredients. Anyone who wants the answer has to compare the two times, pick the matching author, and remember that a 0 is not a time at all. The last step is the easy one to forget, because the DateTime views hide the 0 behind a plausible date.

The tempting fix is to make CreatedAtUtc and ModifiedAtUtc nullable, or to have them return DateTime.MinValue for 0. I reject both. The first breaks every caller that assigns the result to a plain DateTime, and the second silently changes a value that the existing comment documents as deliberate. Making the longs nullable is no better, because an account written back with an unset time would then carry a null where it carries 0 today, which touches the wire format. So the existing members keep their types and results, and the new knowledge sits beside them.

I add HasCreationTime and HasModificationTime, each a plain test of the raw long against 0. I test for inequality and not for greater than zero on purpose: a negative long would be a time before 1970, odd for an account but still something that was supplied. The price is that an explicit 0 in the JSON cannot be told from an absent field. With a non-nullable long that distinction is already lost on reading, and an account really created at that instant is not a realistic case.

On top of those sits IsModified. It is true when a modification time is known and either no creation time is known or the modification is strictly later. The strict comparison matters because a server may well stamp both fields with the same value when an account is created. Such an account has not been modified in any useful sense, and on a tie the creation author is the safer answer, since the modifier may not be filled in yet. I compare the raw longs instead of the converted dates, so the ordering does not depend on any rounding in the helper.

LastChangedAtUtc and LastChangedBy both lean on IsModified, so the time and the author always come from the same event. If the account is modified they return the modification side, otherwise the creation side, and if neither time is known they return null. Here a nullable type is right: these members are new, no caller depends on them, and "unknown" is a genuine answer that the type should force people to handle. I leave out a local-time twin, because a caller can convert the result when it needs to.

Take an account whose JSON has "modifiedAt" 1500000000000 and "modifiedBy" 7 but no "createdAt". Today CreatedAtUtc yields the conversion of 0, and nothing marks it as meaningless. With the new members HasCreationTime is false, HasModificationTime and IsModified are true, LastChangedAtUtc is the conversion of 1500000000000 and LastChangedBy is 7. CreatedAtUtc itself still returns exactly what it returned before.

Now take an account with both times at 1500000000000, "createdBy" 42 and no "modifiedBy". A caller who simply trusts the modification side today ends up with author 0. Under the new rule the times tie, IsModified is false, and LastChangedBy is 42. If both times are absent, LastChangedAtUtc and LastChangedBy are null. If the modification time is earlier than the creation time, perhaps through clock differences, the creation side wins, which is the later of the two events.

One limit remains: the author is handed on as stored. If "modifiedAt" is present and later but "modifiedBy" is missing, LastChangedBy gives 0, not null and not the creator. Falling back to the creator would name someone who did not make that change, and turning 0 into null would assume that 0 is never a real user id, which I have no basis for. The comment on the property says so.

Serialization needs care, because Json.NET writes public readable properties by default, including those without a setter. Every new property therefore carries JsonIgnore, as the DateTime views already do, and the JSON keeps its present fields. The comments also need attention. The raw longs now have a documented meaning for 0 that the new members rely on, the two UTC views should point readers to the matching check, and the header should mention that the answers about the last change are derived too.

A test should pin down the combinations of known and unknown times, the tie, and a modification earlier than the creation, checking the time and the author together each time. It should also check that changing a raw long afterwards is reflected at once, since nothing is cached, and that a serialized account contains none of the new names. A last assertion that CreatedAtUtc for an absent time still equals the helper's conversion of 0 would protect the callers who rely on today's behaviour.

@@ -2,7 +2,9 @@
  * Models an account as read from or written to JSON, with its configuration entries, audit fields
  * and validity flag. Creation and modification times travel as raw longs. The JsonIgnore DateTime
  * properties convert those longs through DateTimeUnixTimestampHelpers on every access, so the long
- * fields hold the only state and the DateTime views never go out of step.
+ * fields hold the only state and the DateTime views never go out of step. The members that tell
+ * whether a time is known, and when and by whom the account was last changed, are derived from the
+ * same fields and are not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Unlike Stream, the stored long is handed to the helper unscaled, and an absent
         /// "createdAt" leaves 0, which is still converted rather than mapped to DateTime.MinValue.
+        /// HasCreationTime tells such an account from one with a real creation time.
         /// </summary>
         [JsonIgnore]
         public DateTime CreatedAtUtc
@@ -47,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw creation time; 0 means that no creation time is known.
+        /// </summary>
         [JsonProperty("createdAt")]
         public long CreatedAtUtcExtended { get; set; }
 
@@ -62,8 +68,75 @@
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
+        [JsonIgnore]
+        public bool HasCreationTime
+        {
+            get
+            {
+                return this.CreatedAtUtcExtended != 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasModificationTime
+        {
+            get
+            {
+                return this.ModifiedAtUtcExtended != 0;
+            }
+        }
+
         [JsonProperty("id")]
         public long ID { get; set; }
+
+        /// <summary>
+        /// True if the modification time is known and later than the creation time, or the only one
+        /// known. Equal times count as not modified.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified
+        {
+            get
+            {
+                return this.HasModificationTime
+                    && (!this.HasCreationTime || this.ModifiedAtUtcExtended > this.CreatedAtUtcExtended);
+            }
+        }
+
+        /// <summary>
+        /// Time of the modification or else of the creation; null if neither time is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangedAtUtc
+        {
+            get
+            {
+                if (!this.HasCreationTime && !this.HasModificationTime)
+                {
+                    return null;
+                }
+
+                return this.IsModified ? this.ModifiedAtUtc : this.CreatedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Author of the change that LastChangedAtUtc reports, as stored, so 0 if that author is
+        /// absent; null if neither time is known.
+        /// </summary>
+        [JsonIgnore]
+        public long? LastChangedBy
+        {
+            get
+            {
+                if (!this.HasCreationTime && !this.HasModificationTime)
+                {
+                    return null;
+                }
+
+                return this.IsModified ? this.ModifiedBy : this.CreatedBy;
+            }
+        }
 
         [JsonIgnore]
         public DateTime ModifiedAtLocal
@@ -76,7 +149,7 @@
 
         /// <summary>
         /// Same pattern as CreatedAtUtc: the setter writes ModifiedAtUtcExtended, which is what
-        /// gets serialized.
+        /// gets serialized. HasModificationTime tells whether there is a real time behind it.
         /// </summary>
         [JsonIgnore]
         public DateTime ModifiedAtUtc
@@ -92,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw modification time; 0 means that no modification time is known.
+        /// </summary>
         [JsonProperty("modifiedAt")]
         public long ModifiedAtUtcExtended { get; set; }
 
